A mistake in a ChangeVariablesAction's list of amounts is hard to track down. An entry with no "=" fails with a bare index error, an unreadable amount gives no hint of where it was written, and an entry with no name is accepted. Designers write these lists both in the action's JSON and in level strings, so the failure should quote the faulty entry, say what is wrong with it and tell which text it came from. A nameless entry should be refused too. A bad level string must leave the action's earlier amounts whole. Well-formed lists must give the same results as now.

The parsing of amounts sits in setChanges, which both loadFromJson and setCustomVariables call. It splits the text on semicolons, splits each piece on the equals sign, and then reads nameAndAmount[0] and nameAndAmount[1] without looking at how many parts there are. A piece such as "food" yields one part, so reading index 1 throws an IndexOutOfRangeException. That exception says nothing about the entry, the whole text, or whether the text is the action's own "variables" or a level string.

The second weakness is the state left behind. The present method assigns fresh empty lists to myVarNames and myVariables before it reads anything, then fills them as it goes. With "food=2;wood" from a level string, the action is left holding food with 2 and nothing else, and the amounts from its JSON are gone. RescueTeamLevel and the level info popup read myVariables directly, so if anything above catches the exception they would work from a half-read list. I build both lists locally and assign the fields only once every entry is read.

Take "food=2;wood" in the JSON. Under the present lines the first entry is stored, and the second fails with the index error. Under the new lines the result is a FormatException reading: ChangeVariablesAction: "wood" has no '=' between name and amount in variables "food=2;wood". If the same text comes from a level string called bonus, the ending becomes: in level string bonus "food=2;wood". Quoting the full text matters because one JSON can hold many of these actions, and the text is the easiest thing to search for.

An entry like "=3" is a quieter mistake. Today the name becomes an empty Str and a CalcVarFloat is made for it, so the error is carried into process, which looks up a variable by that empty name. Nobody can mean that, so I refuse it while reading, with the same kind of message. This is the one input that gets through setChanges now and no longer does. It is worth searching the game data for such entries before this goes in, because I only infer that there are none.

For the amount I keep NIMathUtils.ParseToFloat rather than switching to float.TryParse. The helper probably has its own rules about decimal separators, and replacing it could change what valid data means. I catch only a FormatException from it and throw a new one with the context, keeping the first as the inner exception. Whether the helper throws on bad text or quietly returns a fallback still has to be checked; if it returns a fallback, that result stays as it is, since I do not second-guess the helper here.

I considered skipping bad entries and carrying on with the rest. That would make a typo in the data turn into a reward or cost that silently never happens, which is harder to notice than a failed load. Malformed text already stops the reading when the equals sign is missing, so failing clearly keeps that behaviour and only makes it useful. The exception type does change from IndexOutOfRangeException to FormatException, which matters only to code that catches the former by name, and that seems unlikely.

Some odd inputs keep their present treatment. An empty text still gives two empty lists, because the split drops empty pieces, and a trailing semicolon is harmless for the same reason. A piece made only of spaces has no equals sign, so it fails as it does now, only with a readable message. "food=2=5" still takes 2 and ignores the rest; tightening that is a separate decision about the data. The order of names and amounts in myVarNames is untouched.

A test should load "food=2;wood=3" and check both lists, then try a missing equals sign and a missing name, and assert that the message holds the entry and the source. The most valuable case loads good JSON amounts, applies a broken level string, and checks that the exception comes out while getVariables still returns the JSON amounts. A case with a non-numeric amount belongs there too, once the behaviour of ParseToFloat is confirmed.

@@ -16,6 +16,8 @@
 	/// take away); "customVariable" names a level string that, when the level has it, gives the
 	/// amounts instead; "exceptedVariables" ("name;name") lists the variables the action names as
 	/// excepted. Each run sends ChangeVariablesActionEvent.
+	/// A change that lacks its name or its "=", or whose amount the parser refuses, throws a
+	/// FormatException that tells the change and the text it stands in.
 	/// </summary>
 	public class ChangeVariablesAction : ActionBase
 	{
@@ -34,26 +36,48 @@
 		public override void loadFromJson(JsonSerializer actionJson)
 		{
 			base.loadFromJson(actionJson);
-			setChanges(actionJson.getString("variables", ""));
+			setChanges(actionJson.getString("variables", ""), "variables");
 			myCustomVar = actionJson.getStr("customVariable");
 			myExceptedVars = new List<Str>();
 			foreach (string name in actionJson.getString("exceptedVariables", "").Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
 				myExceptedVars.Add(Str.create(name.Trim()));
 		}
 
-		private void setChanges(string changes)
+		/// <summary>Reads the changes; "source" tells in errors where the text is written.</summary>
+		private void setChanges(string changes, string source)
 		{
-			myVarNames = new List<Str>();
-			myVariables = new List<CalcVarBase>();
+			// the fields are set only when every change is read, so a bad text leaves them whole
+			List<Str> varNames = new List<Str>();
+			List<CalcVarBase> variables = new List<CalcVarBase>();
 			foreach (string change in changes.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] nameAndAmount = change.Split('=');
+				if (nameAndAmount.Length < 2)
+					throw badChange(change, "has no '=' between name and amount", changes, source);
+				if (nameAndAmount[0].Trim().Length == 0)
+					throw badChange(change, "has no variable name", changes, source);
 				Str name = Str.create(nameAndAmount[0].Trim());
-				float amount = NIMathUtils.ParseToFloat(nameAndAmount[1]);
-				myVarNames.Add(name);
-				myVarNames.Add(Str.create(nameAndAmount[1].Trim()));
-				myVariables.Add(new CalcVarFloat(name, amount, amount, ""));
+				float amount;
+				try
+				{
+					amount = NIMathUtils.ParseToFloat(nameAndAmount[1]);
+				}
+				catch (System.FormatException error)
+				{
+					throw badChange(change, "has an amount that is not a number", changes, source, error);
+				}
+				varNames.Add(name);
+				varNames.Add(Str.create(nameAndAmount[1].Trim()));
+				variables.Add(new CalcVarFloat(name, amount, amount, ""));
 			}
+			myVarNames = varNames;
+			myVariables = variables;
+		}
+
+		private static System.FormatException badChange(string change, string problem, string changes, string source, System.Exception cause = null)
+		{
+			return new System.FormatException("ChangeVariablesAction: \"" + change + "\" " + problem
+				+ " in " + source + " \"" + changes + "\"", cause);
 		}
 
 		public bool hasCustomVariable()
@@ -66,7 +90,7 @@
 		{
 			Str custom = level.getLevelString(myCustomVar);
 			if (custom != Str.Empty)
-				setChanges(custom.String);
+				setChanges(custom.String, "level string " + myCustomVar.String);
 		}
 
 		public List<CalcVarBase> getVariables()
